On a new MariaDB data source the database box cannot be filled from the server. Focusing it or pressing Enter lists databases only if one is already selected, which is exactly what a new record lacks. Listing should need only host, port, user and password, and should also work when the selected database no longer exists. The list reloaded with Enter should be sorted by database name, as it is on focus. A name typed by hand must still be saved once the list holds entries, whether or not it is among them. Connection strings for a selected database stay as they are.

The list of databases is fetched with a connection string that already wants a database. GetConnectionMariaDb ends by reading Items[SelectedIndex] from cDBName, and with nothing selected that index is -1, so the read throws and the catch returns an empty string. Both the focus handler and the Enter handler pass that result to MySqlConnection. On a fresh record the host, port and credentials the user has just entered are therefore dropped, and the one query that would let the user pick a database never goes to the chosen server.

With host db1, port 3306, user u, password p and nothing selected, both handlers get an empty string today. Opening a connection on that either fails or falls back to the library's defaults, and neither is the server on the form. What I want for listing is "Server=db1;Port=3306;Uid=u;Pwd=p;", which is enough because the query reads information_schema by its qualified name and needs no default database. This also helps an old record: if its selected database has been dropped from the server, naming it in the string probably makes the open fail, although the server could still list the others.

I could make GetConnectionMariaDb leave out the database when none is selected, but Save takes its result as the connection string to store, and an incomplete selection is an empty string there today. Changing that would alter what is saved, which nobody needs for this problem. So I split the server part into its own method, and GetConnectionMariaDb appends the database to it. With sales selected the full string is still "Server=db1;Port=3306;Uid=u;Pwd=p;Database=sales;", character for character, and with nothing selected it is still empty.

The focus handler wraps the string building in its own try and turns a failure into an empty string, after which it still attempts a connection. That fallback makes no sense once the string depends only on the text fields and the login. I build the string inside the try that surrounds the connection in both handlers, so any failure there is treated as a failed listing instead of a connection to nowhere in particular.

Getting the list to load exposes a second weakness in Save. A typed name is added and selected only when cDBName.Items.Count is 0. That condition was easy to meet while a new record's list stayed empty, but now merely focusing the box fills it. Suppose the list holds crm and hr and the user types sales: the count is 2, the block is skipped, nothing is selected, and GetConnectionMariaDb returns an empty string. Without a matching change here, the repaired list would make hand-typed names get lost more often than before.

The right question in Save is whether anything is selected, not whether the list is empty. When SelectedIndex is below 0 and the box has text, I look the text up first and select the existing entry if there is one, and otherwise add it and select the index that Add returns. In the example sales is added and the stored string names it; typing hr selects the entry already there without a duplicate. An empty list behaves as it does now, and an empty box still leaves nothing selected.

The Enter query also orders by table_name while it selects distinct TABLE_SCHEMA. Its order follows a column that is not in the result, so it does not give an alphabetical list, and a strict server mode may reject the statement outright. The focus query orders by TABLE_SCHEMA, and I use the same column here so both routes give the same sequence.

One consequence is worth knowing: focusing an empty box now really contacts the host on the form, so an unreachable one can hold the window until the connection attempt gives up. The main menu opens this form without a key, so new records are the case to check first. A test should pin down that a name typed over a filled list ends up in the saved record, listed or not, and that the stored string for a selected database is unchanged. Listing with no selection needs a live server, so that part probably stays a manual check.

@@ -160,11 +160,8 @@
             {
 
 
-                return "Server=" + this.tServerName.Text.Trim()
-                    + ";Port=" + this.tPort.Text.Trim()
-                    + ";Uid=" + this.loginComponent.Username.Trim()
-                    + ";Pwd=" + this.loginComponent.Password.Trim()
-                    + ";Database=" + this.cDBName.Items[this.cDBName.SelectedIndex].ToString().Trim() + ";";
+                return this.GetServerConnectionMariaDb()
+                    + "Database=" + this.cDBName.Items[this.cDBName.SelectedIndex].ToString().Trim() + ";";
             }
             catch (Exception)
             {
@@ -172,6 +169,19 @@
                 return string.Empty;
             }
 
+        }
+
+        /// <summary>
+        /// Builds the part of the string that names no database. Host db1, port 3306, user u and
+        /// password p give "Server=db1;Port=3306;Uid=u;Pwd=p;". The database list is loaded with
+        /// it, because that has to work before any database is selected.
+        /// </summary>
+        private string GetServerConnectionMariaDb()
+        {
+            return "Server=" + this.tServerName.Text.Trim()
+                + ";Port=" + this.tPort.Text.Trim()
+                + ";Uid=" + this.loginComponent.Username.Trim()
+                + ";Pwd=" + this.loginComponent.Password.Trim() + ";";
         }
 
         /// <summary>
@@ -197,20 +207,10 @@
         {
             if (this.cDBName.Items.Count == 0)
             {
-                string con;
-                try
-                {
-                    con = GetConnectionMariaDb();
-                }
-                catch (Exception)
-                {
-
-                    con = string.Empty;
-                }
                 {
                     try
                     {
-                        using (MySqlConnection sqlConnection = new MySqlConnection(con))
+                        using (MySqlConnection sqlConnection = new MySqlConnection(this.GetServerConnectionMariaDb()))
                         {
                             sqlConnection.Open();
                             MySqlCommand sqlCommand = new MySqlCommand(@"SELECT DISTINCT TABLE_SCHEMA FROM information_schema.tables WHERE LOWER(TABLE_SCHEMA) NOT IN ('information_schema','sys','mysql','performance_schema') ORDER BY TABLE_SCHEMA", sqlConnection);
@@ -294,12 +294,14 @@
             this.currDataSource.vDataSource_Status = DataSourceStatus.None;
 
             // PAD - WITHOUT SEARCH
-            if ((this.cDBName.Items.Count == 0) && (!String.IsNullOrEmpty(this.cDBName.Text.ToString())))
-            {
-                // A name typed without loading the list is added and selected, so
+            if ((this.cDBName.SelectedIndex < 0) && (!String.IsNullOrEmpty(this.cDBName.Text.ToString())))
+            {
+                // A typed name is selected in the list, and added first when it is not there, so
                 // GetConnectionMariaDb and the @DBName parameter both pick it up.
-                this.cDBName.Items.Add(this.cDBName.Text.ToString());
-                this.cDBName.SelectedIndex = 0;
+                int i = this.cDBName.Items.IndexOf(this.cDBName.Text.ToString());
+                if (i < 0)
+                    i = this.cDBName.Items.Add(this.cDBName.Text.ToString());
+                this.cDBName.SelectedIndex = i;
             }
 
             try
@@ -515,18 +517,16 @@
 
             if (e.KeyData == Keys.Return)
             {
-                string sCon = this.GetConnectionMariaDb();
-
                 {
                     try
                     {
-                        using (MySqlConnection sqlConnection = new MySqlConnection(sCon))
+                        using (MySqlConnection sqlConnection = new MySqlConnection(this.GetServerConnectionMariaDb()))
                         {
                             sqlConnection.Open();
                             MySqlCommand sqlCommand = new MySqlCommand(
                                 @"SELECT DISTINCT TABLE_SCHEMA FROM information_schema.tables 
                                                             WHERE LOWER(TABLE_SCHEMA) NOT IN ('information_schema','sys','mysql','performance_schema') 
-                                                            ORDER BY table_name"
+                                                            ORDER BY TABLE_SCHEMA"
                                     , sqlConnection);
                             sqlCommand.CommandTimeout = 0;
                             // The list is cleared before reading, so the reload replaces the items
